Saving a dictionary ties each stored row to a position instead of to the value it holds. Taking one entry out of the front of a list, or moving an entry, rewrites the values of the rows behind it, so a row's Id ends up standing for a different value. Rows whose value happens to match also keep an outdated OrderId, which can then collide with that of a newly added entry.

A value that stays in the dictionary should keep its row wherever it moves, changed values should still reuse spare stored rows, and the saved order should always run from 1 without gaps.

SaveDictionary loads the stored rows for a name, sorts both lists by OrderId and then treats index i on one side as the same entry as index i on the other. Surplus stored rows are deleted from the end before anything is compared, and a matched row is written only when its ValueField differs. That is fine when someone appends an entry or edits one in place, but it gives the wrong pairing as soon as an entry leaves the front or middle of the list, or two entries trade places.

Take stored rows r1=A, r2=B, r3=C and an incoming list of B, C. Today the count check deletes r3, then r1 is overwritten with B and r2 with C. The user removed A, yet the row that disappears is the one that held C, and the two survivors both change meaning. Anything that holds on to a DictionaryField by its Id would probably now show the wrong value. With pairing by value, B finds r2 and C finds r3, nothing is left wanting a row, r1 is deleted, and the survivors only get OrderId 1 and 2.

The second weakness sits in the update condition. Because a stored row's OrderId is assigned only inside the branch for a differing value, a matched row with an equal value and a stale position is never corrected. With A stored at 1 and B at 3, and A, B, C coming in, A and B are left alone while C is given i+1, which is 3, so B and C now share a position and their order on the next read is undecided. Once rows follow their values, position has to be compared in its own right, otherwise a plain reordering would not be saved at all. So the condition has to test ValueField or OrderId, and in this example B moves to 2 and C takes 3.

Matching on Id looks like the obvious alternative, but I do not trust it here. The branch for new entries sets Id to null, which suggests that incoming elements can carry an Id that means nothing for the stored rows. ValueField is what the present code already compares, so pairing on it assumes nothing new about callers. Deleting every row and inserting the list afresh would be shorter still, but it would throw away exactly the row identity I want to keep.

Values that match nothing still need a rule. I keep the present habit of reusing stored rows: after the pairing by value, the leftover rows, in their old order, go to the unmatched incoming elements, and only what exceeds that number is deleted from the end. Stored A, B, C with incoming A, X therefore still deletes C and turns B into X. The limit is that a removal combined with a rename is ambiguous, since the renamed value takes the first leftover row, which may not be the one the user edited. Values alone cannot settle that, and the positional scheme is no better at it.

Repeated values need care. Each stored row has to leave the pool once it is taken, so that two incoming A entries cannot claim the same row; with A stored twice and one A incoming, the first is kept and the second is deleted. An empty incoming list pairs nothing and needs nothing, so every stored row is still deleted. The one thing to check outside this method is whether the table has a unique key over name and position, because a swap now updates OrderId on two rows one after the other.

Tests should pin down Ids as well as values: removal from the front, a swap that changes only OrderId, a rename that keeps its row, duplicates, an empty list, and the stored positions 1 and 3 with an added entry. A save with identical values and positions already running from 1 should update nothing. BasicModule registers DictionaryDao as IDictionaryDao, so the signature stays as it is.

@@ -25,22 +25,38 @@
         }
         public void SaveDictionary(IList<DictionaryField> dictionary,string name,ISession session)
         {
-            // Stored and incoming lists are matched by position after each is sorted by OrderId.
-            // Surplus stored rows are deleted from the end, extra incoming rows are inserted as
-            // new ones, and matched rows are updated only when their value differs. For example,
-            // stored [A,B,C] and incoming [A,X] delete C and change B to X, and an empty incoming
-            // list deletes every stored row.
+            // Both lists are sorted by OrderId, then stored rows are matched to incoming elements
+            // by value, so a value that stays in the dictionary keeps its row wherever it moves.
+            // Incoming values without a match take over the leftover stored rows in order. Leftover
+            // rows that are not needed are deleted from the end, and incoming elements that find no
+            // row are inserted as new ones. Rows are updated only when their value or position
+            // differs. For example, stored [A,B,C] and incoming [B,C] delete A and move B and C up,
+            // incoming [A,X] deletes C and changes B to X, and an empty incoming list deletes every
+            // stored row.
             var dicELements = session.QueryOver<DictionaryField>().Where(di => di.NameDict == name).List().OrderBy(di => di.OrderId).ToList();
             var tempDicElements = dictionary.OrderBy(di => di.OrderId).ToList();
-            // If the saved dictionary contains more elements, delete them
-            while (dicELements.Count > tempDicElements.Count)
+            // Take the row with the same value out of the stored ones for each incoming element
+            var rows = new DictionaryField[tempDicElements.Count];
+            for (int i=0; i < tempDicElements.Count;i++)
+            {
+                var value = tempDicElements[i].ValueField;
+                rows[i] = dicELements.FirstOrDefault(di => di.ValueField == value);
+                if (rows[i] != null)
+                    dicELements.Remove(rows[i]);
+            }
+            // If more rows are left over than there are unmatched elements, delete them
+            while (dicELements.Count > rows.Count(di => di == null))
             {
                 session.Delete(dicELements.Last());
                 dicELements.Remove(dicELements.Last());
             }
             for (int i=0; i < tempDicElements.Count;i++)
             {
-                if(i >= dicELements.Count)
+                // An unmatched element takes over the first leftover row, if there is one
+                var row = rows[i] ?? dicELements.FirstOrDefault();
+                if (rows[i] == null && row != null)
+                    dicELements.Remove(row);
+                if(row == null)
                 { 
                     tempDicElements[i].Id = null;
                     tempDicElements[i].OrderId = i+1;
@@ -48,11 +64,11 @@
                 } 
                 else 
                 {
-                    if (tempDicElements[i].ValueField != dicELements[i].ValueField)
+                    if (tempDicElements[i].ValueField != row.ValueField || row.OrderId != i+1)
                     {
-                        dicELements[i].ValueField = tempDicElements[i].ValueField;
-                        dicELements[i].OrderId = i+1;
-                        session.SaveOrUpdate(dicELements[i]);
+                        row.ValueField = tempDicElements[i].ValueField;
+                        row.OrderId = i+1;
+                        session.SaveOrUpdate(row);
                     }
                 }
             }
